The file-watcher tests have weak negative checks. To show that a removed listener or a cleared watcher gets nothing, they sleep a fixed 300 ms and compare afterwards. They also read the event list without its lock. A silent recorder proves little if the watcher simply had not delivered yet. A failure also reports only a count, not the stray event.

Each "nothing arrives" check should:
- fail as soon as an unwanted event turns up, and list the events it saw;
- be paired with a listener or a renewed watch that does receive the event, so the silence means something.

The watcher tests already have a good positive check. `Recorder.WaitFor` polls up to 500 times at 10 ms, takes the lock, and on failure prints every recorded event. The negative checks have nothing like it.

After `RemoveListener` the first test takes `recorder.Events.Count` and writes the file again. It then sleeps 300 ms and asserts the count is unchanged. Both reads of `Events.Count` happen outside the lock, although the class comment says the lock is needed because events are appended from another thread. The second test sleeps 300 ms after `Clear` and then checks, under the lock, that no event mentions y.txt. Neither check can tell "the watcher ignored this" from "the watcher had not got round to it yet". The first check does not show which event broke it when it fails; a count mismatch gives two numbers and nothing else.

What I want is a quiet-window assertion on `Recorder`, the counterpart of `WaitFor`. It polls for the whole window and checks under the lock at each step. It fails at the first matching event with the full list in the message. Beside it I add a small `Count` property that reads under the lock, so the unlocked reads go away.

The assertion needs two parameters:
- A starting index, because the removed recorder already holds earlier events about sub/a.txt. Only events after the snapshot count.
- A predicate, because the Clear test cares only about y.txt.

It is `AssertQuiet(int iFrom, Func<string, bool> match, int milliseconds)`. The loop runs `milliseconds / 10` times: each time it sleeps 10 ms, then asserts under the lock that `Events.Skip(iFrom).Any(match)` is false. For 300 that is 30 checks, the last one after roughly the same 300 ms the old `Thread.Sleep(300)` waited. The window never gets shorter; it only fails earlier and says more. Skip and Any come from System.Linq and Func from System, both already imported.

An example with the first test. Suppose the recorder holds four events when the snapshot is taken, and a fifth, "Created …sub/a.txt", leaks through 50 ms after the write. Today the test sleeps the full 300 ms and then reports that 4 was expected and 5 found. With the new check it fails on about the fifth poll. The message names "Created …sub/a.txt" among all the events seen.

For the Clear test, suppose no y.txt event ever arrives:
- Old code and new code both pass after about 300 ms.
- If "Created …/y.txt" arrives, the old check waits until the end and reports through `DoesNotContain`.
- The new check stops at the first poll after it arrives and lists it.

Failing fast is the smaller half of the improvement. The larger half is making the silence meaningful by pairing each quiet check with something that must hear the same change.

In the first test, a second `Recorder` called control is attached before `recorder` is removed. The rewrite of a then has to reach control as "Created " + folder + "sub/a.txt". It is Created because a was deleted just before, and `WaitFor` on control proves the watcher is still delivering. Only then is the removed recorder checked with `AssertQuiet(count, e => true, 300)`. Any event after the snapshot counts, which keeps the old meaning of "the count is unchanged".

I considered asserting the control first and then simply comparing counts. That brings back the unlocked read and the blind sleep, so the quiet window stays.

In the second test there is no other listener to contrast with after `Clear`, since the watcher itself stops watching. The control there is to watch the same folder again with `AddUri` after the quiet check, write z.txt, and wait for "Created …z.txt". This pins down two things the test does not state today:
- `Clear` leaves the watcher usable.
- The y.txt silence came from `Clear`, not from a broken watcher.

`AddUri` on the same folder already returns true earlier in that test, so asserting true again fits.

I also considered a different route: creating a fresh `FileWatcher` as the control in the Clear test. I reject it because it would test a second instance rather than the one that was cleared.

Edge cases:
- A delayed y.txt event could arrive after the quiet check has passed and the folder is watched again. That does not affect z.txt, and the y.txt check has already run.
- Control is attached only near the end, so it sees only later events. `WaitFor` checks `Contains`, so an extra Changed event from the same write does no harm.
- `Recorder` and its members are private to the test class, so nothing outside depends on them.

Several comments have to follow the change:
- The header paragraph says only that watcher tests poll a listener. It should also say that absence checks watch a time window against a control.
- The `Recorder` summary gains a sentence on quiet checks.
- The comment before `RemoveListener` currently describes the count-and-sleep procedure and has to describe the control listener instead.
- The Clear comment gains the line about watching again.

No existing positive assertion changes. The negative checks stay at least as strict: same window, same matching rule, plus a positive counterpart each.

@@ -4,7 +4,8 @@
  * Browse turns root enumerations and folder cursors into name lists, so each check is a single
  * Assert.Equal. Device tests set the variable around their body with WithDevice and register with
  * the global FileSystemManager, hence their own collection. Watcher tests poll a listener, because
- * events arrive asynchronously.
+ * events arrive asynchronously; checks that nothing arrives watch a window of time and are set
+ * against a listener or watch that does get the event.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,8 @@
 	{
 		/// <summary>
 		/// A listener recording each event as a string: the event type and URI, or Renamed with the
-		/// old and new URI.
+		/// old and new URI. It can wait for an event, or check that no matching event arrives for a
+		/// while.
 		/// </summary>
 		class Recorder : IFileWatcherListener
 		{
@@ -208,6 +210,21 @@
 			}
 
 			public bool Has(string sEvent) { lock (Events) return Events.Contains(sEvent); }
+
+			public int Count { get { lock (Events) return Events.Count; } }
+
+			/// <summary>
+			/// Polls every 10 ms for the given milliseconds and fails as soon as an event from index
+			/// iFrom on matches, listing every event.
+			/// </summary>
+			public void AssertQuiet(int iFrom, Func<string, bool> match, int milliseconds)
+			{
+				for (int i = 0; i < milliseconds / 10; i++)
+				{
+					Thread.Sleep(10);
+					lock (Events) Assert.False(Events.Skip(iFrom).Any(match), "unexpected event in: " + string.Join(", ", Events));
+				}
+			}
 		}
 
 		[Fact]
@@ -235,13 +252,16 @@
 					File.Delete(a);
 					recorder.WaitFor("Deleted " + folder + "sub/a.txt");
 
-					// After RemoveListener nothing reaches the recorder: the count is taken, a
-					// file is written, and 300 ms later the count is unchanged.
+					// After RemoveListener nothing reaches the recorder. A control listener stays
+					// attached and must get the Created event of the rewritten file; then for 300 ms
+					// no event beyond the taken count may reach the recorder.
+					var control = new Recorder();
+					Assert.True(watcher.AddListener(control));
 					watcher.RemoveListener(recorder);
-					int count = recorder.Events.Count;
+					int count = recorder.Count;
 					File.WriteAllText(a, "3");
-					Thread.Sleep(300);
-					Assert.Equal(count, recorder.Events.Count);
+					control.WaitFor("Created " + folder + "sub/a.txt");
+					recorder.AssertQuiet(count, e => true, 300);
 				}
 			}
 		}
@@ -264,8 +284,11 @@
 					// After Clear, nothing about y.txt is reported within 300 ms.
 					Assert.True(watcher.Clear());
 					temp.File("y.txt");
-					Thread.Sleep(300);
-					lock (recorder.Events) Assert.DoesNotContain(recorder.Events, e => e.Contains("y.txt"));
+					recorder.AssertQuiet(0, e => e.Contains("y.txt"), 300);
+					// Watching the folder again works, so the silence came from Clear.
+					Assert.True(watcher.AddUri(Pathes.NativePathToUri(temp.Path), false));
+					temp.File("z.txt");
+					recorder.WaitFor("Created " + Pathes.NativePathToUri(temp.Path) + "z.txt");
 				}
 				// The constructor does not throw for a missing folder, and IsValid reports the
 				// failure.
